The cutout position that the rack cutout routine prints for each slot does not line up with its outlet volume. The outlet volume is correctly inset by half the margin from the slot edge. The cutout coordinate, however, is half the panel length measured from the slot edge, not from the panel edge. It therefore sits a quarter or an eighth of a unit short of the panel's middle, on both axes, for every align and margin. The cutout should be centred on its outlet volume, in the middle of the slot. The outlet volume values should not change.

For each rack slot the routine picks a margin: 0.5 when both slot length and width are at least 1.5, otherwise 0.25. The panel is the slot shrunk by that margin. The outlet volume position, printed as CS_rr_cc_out_vol_x and CS_rr_cc_out_vol_z from panelZ and panelW, is the slot origin plus half the margin (0.25 or 0.125). Its extent, from panelLength and panelWidth, is the slot size less the margin. With margin split evenly, the outlet volume occupies the slot from origin plus half the margin to the far edge minus half the margin. That part is self-consistent.

The cutout coordinate, printed as CS_rackrow_cutout_x and CS_rackrow_cutout_z from panelX and panelL, is computed as the slot origin plus (length-0.5)/2, or (width-0.25)/2 and so on. That expression is half the panel size. Adding half the panel size is how you reach the centre of the panel, but only when you start from the panel's own leading edge. Here the code starts from the slot origin, so the half-margin inset that the outlet volume gets is missing. The value is neither the slot centre nor the panel corner. It is the panel centre pulled back by 0.25 on wide slots and by 0.125 on narrow ones, on both axes. The cutout is probably meant to be centred over its outlet volume. The half-panel form makes that intent fairly clear.

Take the example the code already documents: align "x", xPos 1, k 2, length 2, and say width 2 and zPos 0. The margin is 0.5. Today panelZ is 1 + 4 + 0.25 = 5.25 and panelLength is 1.5, so the outlet volume spans 5.25 to 6.75. But panelX is 1 + 4 + 0.75 = 5.75, not the middle 6.0. On the other axis panelW is 0.25, while panelL is 0.75 instead of 1.0. For a narrow slot with length 1, width 1, xPos 0, zPos 0 and k 0, the margin is 0.25. panelZ is 0.125 with panelLength 0.75, yet panelX is 0.375 instead of 0.5.

The same mistake is written four times, once per combination of margin and align, because the two margin branches duplicate the whole position logic with literal 0.5, 0.25 and 0.125. Fixing it by adding the missing 0.25 or 0.125 to each of the four cutout expressions would work. It would also keep the shape that let the error slip in, with eight hand-written constants that must agree. I would rather derive everything from one margin value, chosen from the existing wideMargin test, and one inset equal to half of it.

The restructured logic is short. It computes a slot origin that moves by k*length along x when align is "x" and by k*width along z otherwise, exactly as the present branches do. The outlet volume leading edge is that origin plus the inset. The cutout centre is that leading edge plus half the panel size. Because the cutout is defined from the outlet volume position, the two cannot drift apart again. The align test appears once instead of twice.

I need to confirm that everything except the cutout coordinates comes out identical. For align "x" with a wide margin, panelZ is xPos + k*length + 0.25 and panelW is zPos + 0.25. For any other align, panelZ is xPos + 0.25 and panelW is zPos + k*width + 0.25. The narrow branch has the same shape with 0.125. The new inset of margin/2 reproduces these values, and panelLength and panelWidth are still length and width less the margin. The printed dim line keeps its literal "0.5" or "0.25" from the wideMargin ternary, so its text does not change. The status lines and the k increments in both branches are untouched, so the caller's ref k still advances by one per call. The routine's signature stays the same for its one caller in the setup code.

The only values callers notice are CS_rackrow_cutout_x and CS_rackrow_cutout_z. They shift by half the margin toward the slot's far edge and now equal the slot origin plus half the slot size. In the first example they become 6.0 and 1.0, and in the narrow example 0.5 and 0.5. Floating-point results can differ in the last bit from the old expression. FormatNumber should absorb that, but it is worth checking that it rounds rather than printing raw doubles.

Some edge cases stay as they are on purpose. A slot smaller than its margin still gives a negative panel size. In that case the cutout centre falls before the outlet volume's leading edge, just as the volume itself is degenerate. That is a separate weakness and not part of this fix. The percent open area and area still come from the first Cutouts entry only. The outlet height is still the rack height less one.

The comment describing the worked example becomes false and has to be rewritten with the new numbers. I will also say next to the cutout prints that the cutout is the centre of the outlet volume, while the outlet volume position is its leading edge, since the local names panelX and panelZ give no hint of that. The old "else panel_dim = 0.25" comment folds into the single margin comment.

A test should call the routine with align "x" and with another align, once with a 2 by 2 slot and once with a 1 by 1 slot, and with k at 0 and 2. It should assert that the cutout x and z equal the slot origin plus half the slot size. It should assert that the outlet volume x and z remain the origin plus 0.25 or 0.125, and that k comes back one higher in every case.

@@ -31,42 +31,33 @@
 				double panelW = 0;
 				double panelLength = 0;
 				double panelWidth = 0;
-				// If cutout size >= 1.5, panel_dim = 0.5
+				// If cutout size >= 1.5, panel_dim = 0.5, else panel_dim = 0.25
 				bool wideMargin = length >= 1.5 && width >= 1.5;
-				// Example: align "x", xPos 1, k 2 and length 2 give panelX 1 + 4 + 0.75 = 5.75,
-				// panelZ 1 + 4 + 0.25 = 5.25 and panelLength 1.5.
-				if (wideMargin) {
-					if (align == "x") {
-						panelX = xPos + k*length + (length-0.5)/2;
-						panelZ = xPos + k*length + 0.25;
-						panelL = zPos + (width-0.5)/2;
-						panelW = zPos + 0.25;
-					} else {
-						panelX = xPos + (length-0.5)/2;
-						panelZ = xPos + 0.25;
-						panelL = zPos + k*width + (width-0.5)/2;
-						panelW = zPos + k*width + 0.25;
-					}
-					panelLength = length - 0.5;
-					panelWidth = width - 0.5;
-				// else panel_dim = 0.25	
+				double margin = wideMargin ? 0.5 : 0.25;
+				// The margin is split evenly, so the outlet volume is inset by half of it on each side.
+				double inset = margin / 2;
+				// The slot origin moves by k slot lengths (align "x") or k slot widths (any other align).
+				double slotX = xPos;
+				double slotZ = zPos;
+				if (align == "x") {
+					slotX = xPos + k*length;
 				} else {
-					if (align == "x") {
-						panelX = xPos + k*length + (length-0.25)/2;
-						panelZ = xPos + k*length + 0.125;
-						panelL = zPos + (width-0.25)/2;
-						panelW = zPos + 0.125;
-					} else {
-						panelX = xPos + (length-0.25)/2;
-						panelZ = xPos + 0.125;
-						panelL = zPos + k*width + (width-0.25)/2;
-						panelW = zPos + k*width + 0.125;
-					}
-					panelLength = length - 0.25;
-					panelWidth = width - 0.25;
+					slotZ = zPos + k*width;
 				}
+				panelLength = length - margin;
+				panelWidth = width - margin;
+				// Outlet volume leading edge, inset from the slot origin.
+				panelZ = slotX + inset;
+				panelW = slotZ + inset;
+				// Cutout centre, half the panel beyond the outlet volume leading edge.
+				panelX = panelZ + panelLength/2;
+				panelL = panelW + panelWidth/2;
+				// Example: align "x", xPos 1, k 2 and length 2 give panelZ 1 + 4 + 0.25 = 5.25,
+				// panelLength 1.5 and panelX 5.25 + 0.75 = 6.0, the middle of the slot from 5 to 7.
                 // This line prints the margin used above, 0.5 or 0.25.
                 Print(("CS_rackrow_cutout_dim[" + Py.Str(i) + "] = " + (wideMargin ? "0.5" : "0.25")));
+				// The cutout x and z are the centre of the outlet volume; the outlet volume x and z
+				// printed below are its leading edge.
 				Print(("CS_rackrow_cutout_x[" + Py.Str(i) + "][" + Py.Str((k+1)) + "] = " + FormatNumber(panelX)));
 				Print(("CS_rackrow_cutout_z[" + Py.Str(i) + "][" + Py.Str((k+1)) + "] = " + FormatNumber(panelL)));
 				// Percent open area and area come only from the first Cutouts entry; the area
